The data bubble breaks on two ordinary inputs. An item whose text is null makes `toByteArray` throw a NullReferenceException, and the item constructor happily stores such nulls. A short or truncated buffer passed to `fromByteArray` throws part-way through a record. Before it throws, it has already appended a half-read item with a null value, which then poisons any later packing.

Null text should be treated as empty everywhere in the bubble. Unpacking should keep the complete records it can read and stop quietly at a record that runs off the end of the array, leaving nothing half-built behind.

Today `toByteArray` reads `bii.value.Length` and `Encoding.ASCII.GetBytes(bii.value)` directly. Any item whose value is null therefore throws a NullReferenceException, and the whole pack fails because of one entry.

Nulls are easy to produce. `piDataBubbleItem.value` is a public field with no initialiser, so the parameterless constructor leaves it null. The two-argument constructor stores whatever it is given. The writer control builds items as `new piDataBubbleItem(item.id, item.value)`, so a null there flows straight in. `getItemValString` then hands that null back to callers. Its own comment says a missing id and an empty value both give "", which hints that null was never meant to be a distinct state.

`fromByteArray` has the mirror problem. It creates the item and calls `items.Add(bii)` before reading anything. It then reads the id byte, the two-byte count via `BitConverter.ToUInt16(b, i)`, and the text via `Encoding.UTF8.GetString(b, i, ui)`, all without bounds checks. A buffer cut short anywhere inside a record throws, and the item already added stays in the list with its id set and its value null. Because the loop runs on `length` alone, a `length` larger than the array ends in an IndexOutOfRangeException on `b[i++]`. A null array fails immediately.

I want null to mean empty at every edge of the bubble:
- The item constructor maps a null argument to "".
- The field starts as "".
- `getItemValString` returns `bii.value ?? ""`.
- `toByteArray` packs `bii.value ?? ""`, so a value assigned null directly to the public field still packs as a zero-length string.

The numeric getters need no change. They already turn a null through `Convert` into 0, and now they simply see "" and return 0 through the existing check.

For unpacking, I considered wrapping the loop in a try/catch. That would still leave the partial item behind unless I also removed it, and it would hide real bugs in the same block. Instead I check bounds explicitly and build each item fully before adding it:
- A null array reads nothing.
- The loop runs while `i` is below both `length` and `b.Length`.
- Before the header, I require three bytes to remain in the array.
- After reading the count, I require `ui` more bytes to remain.
- If either check fails, the loop breaks and the broken record is not added.

I deliberately bound the checks by the array, not by `length`. A record that starts before `length` and ends past it, but still inside the array, is read exactly as it is today, so callers that pass a loose `length` get the same items as now.

Some things stay as they are:
- Items are still appended to the existing list without clearing it.
- Text is still decoded as UTF-8.
- The empty-list-returns-null rule of `toByteArray` is untouched.
- The `(byte)` id cast and the UInt16 count wrap are unchanged.

The two doc comments that describe the old behaviour must be corrected. `fromByteArray` says a truncated record throws, and `getItemValString` describes only two cases.

Two examples show the difference. Take the array {5, 2, 0, 97} with length 4. The present code adds an item with id 5, then throws ArgumentOutOfRangeException from `GetString(b, 3, 2)`, leaving that item with a null value in `items`. The new code reads the header, finds that 3 + 2 exceeds the array's 4 bytes, breaks, and adds nothing.

Now take an item with id 7 and a null value. The present `toByteArray` throws. The new one produces the three bytes {7, 0, 0}. Reading those back gives id 7 with "", because `GetString(b, 3, 0)` at the end of a three-byte array is valid.

A test should pin down several cases:
- A null-valued item round-trips to "".
- The array {5, 2, 0, 'a', 'b'} followed by a truncated second record yields exactly one item, "ab".
- A `length` past the array's end stops without throwing.
- A null array leaves `items` unchanged.
- `getItemValString` on a null-valued item returns "" and `getItemValInt32` returns 0.

@@ -222,7 +222,8 @@
         /// An empty list returns null, not an empty array. Each item is 1 id byte (the int is cast,
         /// so only its low 8 bits are kept), a 2-byte character count in BitConverter's machine
         /// byte order, then the ASCII bytes. For example, id 5 with "ab" gives 5 bytes. A count
-        /// over 65535 wraps in the UInt16 cast.
+        /// over 65535 wraps in the UInt16 cast. A null value is written as an empty string, so
+        /// id 7 with null gives 3 bytes and a count of 0.
         /// </summary>
         public byte[] toByteArray() {
             if (items.Count == 0) {
@@ -230,29 +231,43 @@
             }
             List<byte> bytes = new List<byte>();
             foreach (piDataBubbleItem bii in items) {
+                string val = bii.value ?? "";
                 bytes.Add((byte) bii.id);
-                byte[] l = BitConverter.GetBytes((UInt16)bii.value.Length);
+                byte[] l = BitConverter.GetBytes((UInt16)val.Length);
                 bytes.AddRange(l);
-                l = Encoding.ASCII.GetBytes(bii.value);
+                l = Encoding.ASCII.GetBytes(val);
                 bytes.AddRange(l);
             }
             return bytes.ToArray();
         }
         /// <summary>
         /// Appends to the existing items without clearing them, and reads records until i reaches
-        /// length. Text is decoded as UTF-8 here, while toByteArray encodes ASCII. A truncated
-        /// record throws from BitConverter or GetString.
+        /// length. Text is decoded as UTF-8 here, while toByteArray encodes ASCII. A null array
+        /// reads nothing. Reading stops without an error at the end of the array, even when length
+        /// is larger, and at a record whose header or text runs past the end of the array; that
+        /// record is not added, so only the complete records before it are kept.
         /// </summary>
         public void fromByteArray(byte[] b, UInt16 length) {
+            if (b == null) {
+                return;
+            }
+            int end = Math.Min((int)length, b.Length);
             int i = 0;
             UInt16 ui = 0;
-            while (i < length) {
-                piDataBubbleItem bii = new piDataBubbleItem();
-                items.Add(bii);
-                bii.id = b[i++];
+            while (i < end) {
+                if (i + 3 > b.Length) {
+                    break;
+                }
+                int id = b[i++];
                 ui = BitConverter.ToUInt16(b, i);
                 i += 2;
+                if (i + ui > b.Length) {
+                    break;
+                }
+                piDataBubbleItem bii = new piDataBubbleItem();
+                bii.id = id;
                 bii.value = Encoding.UTF8.GetString(b, i, ui);
+                items.Add(bii);
                 i += ui;
             }
         }
@@ -287,12 +302,13 @@
             }
         }
         /// <summary>
-        /// A missing id and an empty value both give "", so callers cannot tell them apart.
+        /// A missing id, an empty value and a null value all give "", so callers cannot tell them
+        /// apart.
         /// </summary>
         public string getItemValString(int id) {
             foreach (piDataBubbleItem bii in items) {
                 if (bii.id == id) {
-                    return bii.value;
+                    return bii.value ?? "";
                 }
             }
             return "";
@@ -354,11 +370,11 @@
 
     public class piDataBubbleItem {
         public int id;
-        public string value;
+        public string value = "";
         public piDataBubbleItem() { }
         public piDataBubbleItem(int _id, string _value) {
             id = _id;
-            value = _value;
+            value = _value ?? "";
         }
     }
 
